Ctrl+V fills a column of unit prices from the clipboard, but only in the local price column. In the foreign-currency unit price column it does nothing, so those prices must be typed line by line. Let users paste there too, with each line recalculated from the pasted foreign price.

The price paste is tied to one column. Its condition accepts only `BrmFiyati` as the focused column, and the loop writes to that same literal name. With focus on `DovizBirimFiyat`, the condition is false and the shortcut never reaches the price prompt. A slip priced in a foreign currency therefore has to be typed cell by cell, although the positional fill would suit it just as well.

I widen the existing block rather than copy it for a second column, because only three things differ: the target column, the prompt wording and the first argument of `satirhesapla`. That argument matters most. The comment in the cell-change handler says the first flag marks an edited foreign-currency unit price, so a pasted one has to pass true. With false, the row would probably be recalculated from the old local price. I extend that comment to mention pasted prices as well. The second flag stays false because the rate does not change.

Take focus on row 3 of a grid with ten data rows, and a clipboard holding 12.5 and 13. On `DovizBirimFiyat`, nothing is written today; afterwards, once the user answers "1", row 3 gets 12.5, row 4 gets 13, and each row is recalculated with the first flag true. On `BrmFiyati`, the same values go to the same rows as now, with both flags false and the prompt and button texts unchanged. The bound on `DataRowCount` applies to both columns, so values past the last row are still dropped.

`SonClipboard` may be null. Ctrl+V is harmless in the foreign price column today, so I only enter the block for that column when there is clipboard data, and leave the condition for `BrmFiyati` as it is. Forms that derive from `FormMalzemeFisiYeni` probably gain the same paste through inheritance. A test should pin down the target column and the flag for both price columns, and that a null clipboard in the foreign column shows no prompt.

@@ -122,7 +122,7 @@
                     {
                         // The second flag of satirhesapla is true only where the rate changed,
                         // here and after a currency change. The first flag is true only for an
-                        // edited foreign-currency unit price.
+                        // edited or pasted foreign-currency unit price.
                         satirhesapla(gridViewKalemler.FocusedRowHandle, false, true);
                     }
                 }
@@ -619,12 +619,17 @@
                         }
                     }
                     // Prices are pasted with the same positional scheme as quantities, but the
-                    // values are written to BrmFiyati.
-                    if (gridViewKalemler.FocusedColumn.FieldName == "BrmFiyati")
-                    {
+                    // values are written to the focused price column, BrmFiyati or
+                    // DovizBirimFiyat. Without clipboard data, DovizBirimFiyat ignores the key.
+                    bool dovizFiyati = gridViewKalemler.FocusedColumn.FieldName == "DovizBirimFiyat" && SonClipboard != null;
+                    if (gridViewKalemler.FocusedColumn.FieldName == "BrmFiyati" || dovizFiyati)
+                    {
+                        string fiyatKolonu = dovizFiyati ? "DovizBirimFiyat" : "BrmFiyati";
+                        string fiyatButonu = dovizFiyati ? "Döviz Brm Fiyat" : "Brm Fiyat";
+                        string fiyatSorusu = dovizFiyati ? "Panodaki Veriler Döviz Fiyatı Olarak mı Eşleşsin ? " : "Panodaki Veriler Fiyat Olarak mı Eşleşsin ? ";
                         using (var context = new Erp_EntitiyEntities())
                         {
-                            string cevap = FormMesaj.ShowBox("Panodaki Veriler Fiyat Olarak mı Eşleşsin ? ", "Pano Verisi Eşleştirme!", 9999, System.Drawing.Color.Blue, "Brm Fiyat", "Eşlemeyi İptal Et", FormMesaj.MesajTuru.Soru);
+                            string cevap = FormMesaj.ShowBox(fiyatSorusu, "Pano Verisi Eşleştirme!", 9999, System.Drawing.Color.Blue, fiyatButonu, "Eşlemeyi İptal Et", FormMesaj.MesajTuru.Soru);
 
                             if (cevap == "1")
                             {
@@ -642,8 +647,8 @@
                                         int kontrolrow = gridViewKalemler.FocusedRowHandle;
                                         if (gridViewKalemler.DataRowCount > kontrolrow + row)
                                         {
-                                            gridViewKalemler.SetRowCellValue(kontrolrow + row, "BrmFiyati", miktar);
-                                            satirhesapla(kontrolrow + row, false, false);
+                                            gridViewKalemler.SetRowCellValue(kontrolrow + row, fiyatKolonu, miktar);
+                                            satirhesapla(kontrolrow + row, dovizFiyati, false);
                                         }
                                     }
                                 }
